When a level ends, the completed and failed panels never show the player's score. The score is read from the saved preferences, but nothing puts it on screen. Each panel should show the score the level ended with.

When Update sees `GamePlayValues.islevelCompleted` or `GamePlayValues.isLevelFailed`, it picks an ad, freezes time and reloads `scoreValue` from the "GameScore" preference. It then turns on `levelCompleted` or `levelFailed`. The class has `completedScoreText` and `failedScoreText` fields meant for those panels, but neither is ever written. So the freshly read `scoreValue` is thrown away, and the panel's label keeps whatever text it had in the scene. The reload is clearly there to be displayed, and that last step is missing.

The right moment to write the label is right after the score is reloaded and before the panel is activated, in each of the two branches. Doing it once in Start would be wrong, because the score changes during play and Start runs long before the level ends. Refreshing every frame would be wasteful and would fight the `isMessageShown` one-shot design. The value is formatted with `scoreValue.ToString()`, just as Start does for `scoreText`, so all the labels stay consistent.

Callers build this component in code and wire up `completedScoreText`. `failedScoreText` is probably not wired in every setup, and a new dereference inside Update must not start throwing there. So each assignment is guarded by a check that the label is set. Without the label, behaviour stays exactly as it is today. The pause branch also reloads `scoreValue`, but its `pausedScoreText` is deliberately filled with the total balance in Start. I leave it alone so the pause panel's meaning does not change. Ad rotation, the `levelNumber` and `unlockedLevels` updates, and `Time.timeScale` all stay untouched.

For example, with "GameScore" saved as 120 and the level completed, today `completedScoreText.text` stays at its scene default. After the fix it reads "120". With a score of 45 and the level failed, `failedScoreText.text` becomes "45" if that label is assigned, and nothing changes if it is not. A test should set the score preference, raise each flag, run one Update, and check the matching label's text. It should also check that failure with no failed label assigned still activates `levelFailed` without error.

@@ -55,6 +55,9 @@
                 Time.timeScale = 0;
 
                 scoreValue = PlayerPrefs.GetInt("GameScore");
+                if (completedScoreText != null) {
+                    completedScoreText.text = scoreValue.ToString();
+                }
                 levelCompleted.SetActive(true);
 
                 // Unlocked levels only ever rise. For example, with level 4 and 6 unlocked,
@@ -76,6 +79,9 @@
                 Time.timeScale = 0;
 
                 scoreValue = PlayerPrefs.GetInt("GameScore");
+                if (failedScoreText != null) {
+                    failedScoreText.text = scoreValue.ToString();
+                }
                 levelFailed.SetActive(true);
             }
         }
